When a global's front panel controller has a typedef for its type and that typedef cannot be resolved, `TypedefControllerTypeConverter` can only answer `ValriTor.Unset`. The controller then has no usable type, even if the caller knows another way to obtain one.

Let a caller optionally supply a second `GlobalControllerTypeConverter` when it constructs the typedef converter. That second converter should give the type when the typedef is unavailable, and whatever it depends on must be reported together with the typedef dependency. Callers that pass only the custom control must keep today's behaviour, including the `Unset` result.

`TypedefControllerTypeConverter` takes its type from a custom control that is converted elsewhere. It asks `conversionEntry.FindDependencyTarget(_typedefDependency)` for the target and then queries that target for an `IEnvoySignatureDependencyTarget`. If either step finds nothing, `envoySignatureTarget` is null, the `if` body is skipped, and the method returns `ValriTor.Unset`. The constructor accepts only a `CustomControl`, so a caller has no way to say what should happen in that case.

That is a real limit, because the controller still exists when its typedef does not resolve. The factory already creates a `SimpleControllerTypeConverter` directly from a `frontPanelController`, so the program has a second route to a type that does not go through the custom control. For a typedef controller this second route may well give a usable type, but nothing connects the two converters today.

I want the fallback to be a `GlobalControllerTypeConverter`, not a bare `FrontPanelController`. With a controller, the typedef class would have to repeat the direct conversion and also work out which dependencies that conversion needs. The abstract class already exposes both things, `Dependencies` and `ConvertTypeAsync`, so delegating to another instance keeps each strategy responsible for its own knowledge. It also leaves the caller free to pick the strategy.

The other option would be to let the caller check for `Unset` and run a second converter itself. That fails on timing: the comment on the base class says that the factory collects dependencies before `ConvertTypeAsync` runs. A converter chosen only after the typedef has failed would have had no chance to declare what it needs. The fallback therefore has to be known at construction, and its dependencies have to be part of this converter's `Dependencies` from the start, even though most conversions will never use them.

For `Dependencies` I use an iterator that yields `_typedefDependency` first and then every entry of the fallback, if there is one. The iterator needs no new import. The same `_typedefDependency` instance is yielded each time, and that is the instance `ConvertTypeAsync` later passes to `FindDependencyTarget`. I do not remove duplicates: a fallback might name the same custom control with another phase or usage, and dropping one of the two entries here could lose a requirement. Whether the scheduler copes well with two entries for one file still has to be checked before the factory starts passing a fallback.

Take a converter built with only the custom control, where `FindDependencyTarget` returns null. Today `Dependencies` has one entry and the result is `ValriTor.Unset`; afterwards both are the same, because the existing constructor chains to the new one with a null fallback. Now take one built with a fallback that declares two dependencies. `Dependencies` has three entries, the typedef first, and with the same null target the result is whatever the fallback's `ConvertTypeAsync` returns. If the typedef does resolve, `return type` is reached first and the fallback is never asked to convert anything.

The fallback covers only a missing target or a missing service. If the envoy is found and its signature itself comes back as `Unset`, that value is still returned as it is, because the typedef was resolved and has given its answer. Exceptions from the signature calls also keep propagating; treating them as an unresolved typedef would hide conversion errors. The fallback may return `Unset` too, so callers still have to handle that value, and I state this in the documentation of the abstract `ConvertTypeAsync`.

I keep the one-argument constructor as a separate member instead of giving a single constructor an optional parameter. The factory's call `new TypedefControllerTypeConverter(controllerTypeControl)` therefore compiles and behaves as it does now, and each constructor can document its own outcome for an unresolved typedef. The comment in `ConvertTypeAsync` that says a null service always leads to `Unset` would become false, so it has to change along with the code. Using the fallback in the factory is a separate decision, since it would change conversion results there.

Tests should pin down four cases. Without a fallback, a missing target gives `Unset` and exactly one dependency is reported. With a fallback, a missing target gives the fallback's type, and a target that lacks the signature service does the same. With a fallback and a resolved typedef, the typedef's type wins and the fallback's `ConvertTypeAsync` is not called. Finally, `Dependencies` lists the typedef first and then the fallback's entries in their own order. A stub subclass of `GlobalControllerTypeConverter` with a fixed type and a call counter is enough to play the fallback.

@@ -21,6 +21,10 @@
         /// </summary>
         public abstract IEnumerable<FileDependency> Dependencies { get; }
 
+        /// <summary>
+        /// Returns the converted type of the controller.  The result can be <see cref="ValriTor.Unset"/> when
+        /// the type could not be determined, so callers have to be prepared for that value.
+        /// </summary>
         public abstract Task<ValriTor> ConvertTypeAsync(ConversionEntry conversionEntry, ValueConversionContext context);
     }
 
@@ -51,13 +55,33 @@
     /// This class handles the complicated case where a GVI's frontpanel controller's type is a typedef.  Because
     /// we are generating typedefs, we have to wait for the conversion of the typedef before we can get the type
     /// of the controller.
+    /// A caller can supply a fallback converter, which provides the type when the typedef cannot be resolved.
+    /// The fallback is only asked for a type in that case, but its dependencies are always reported, because
+    /// they have to be known before the outcome of the typedef conversion is.
     /// </summary>
     internal class TypedefControllerTypeConverter : GlobalControllerTypeConverter
     {
         private readonly ScheduledDependency _typedefDependency;
 
+        // Null when an unresolved typedef should be reported as Unset.
+        private readonly GlobalControllerTypeConverter _fallbackConverter;
+
+        /// <summary>
+        /// Creates a converter that returns <see cref="ValriTor.Unset"/> when the typedef cannot be resolved.
+        /// </summary>
         public TypedefControllerTypeConverter(CustomControl controllerTypeControl)
+            : this(controllerTypeControl, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a converter that asks <paramref name="fallbackConverter"/> for the type when the typedef
+        /// cannot be resolved.
+        /// </summary>
+        public TypedefControllerTypeConverter(CustomControl controllerTypeControl, GlobalControllerTypeConverter fallbackConverter)
+        {
+            _fallbackConverter = fallbackConverter;
+
             // Only the signature of the custom control is needed, and only once it has reached the
             // type refinement phase.
             _typedefDependency = new ScheduledDependency(new QualifiedNameDependencyIdentifier(controllerTypeControl.QualifiedName), ConversionPhase.TypeRefinement, DependencyTargetUsage.Signature);
@@ -65,14 +89,26 @@
 
         public override IEnumerable<FileDependency> Dependencies
         {
-            get { return _typedefDependency.ToEnumerable(); }
+            get
+            {
+                yield return _typedefDependency;
+                if (_fallbackConverter != null)
+                {
+                    // Whether the fallback is needed is only known in ConvertTypeAsync, which is too late to
+                    // declare what it depends on.
+                    foreach (var fallbackDependency in _fallbackConverter.Dependencies)
+                    {
+                        yield return fallbackDependency;
+                    }
+                }
+            }
         }
 
         public override async Task<ValriTor> ConvertTypeAsync(ConversionEntry conversionEntry, ValueConversionContext context)
         {
             // After the TypedefConverter has run, we can pull the type information from the typedef-containing Custom Control:
             var target = conversionEntry.FindDependencyTarget(_typedefDependency);
-            // A missing target or service leaves this null, and the method then returns Unset.
+            // A missing target or service leaves this null, and the typedef then counts as unresolved.
             var envoySignatureTarget = target?.QueryService<IEnvoySignatureDependencyTarget>().FirstOrDefault();
             if (envoySignatureTarget != null)
             {
@@ -80,7 +116,11 @@
                 var type = await envoy.GetInitializedTypeSignatureAsync();
                 return type;
             }
-            // Callers get Unset instead of an exception when the typedef could not be resolved.
+            if (_fallbackConverter != null)
+            {
+                return await _fallbackConverter.ConvertTypeAsync(conversionEntry, context);
+            }
+            // Without a fallback, callers get Unset instead of an exception when the typedef could not be resolved.
             return ValriTor.Unset;
         }
     }
